When one of the two BDP BLOB mappings is used with a provider or column that doesn't suit it, the failure leaves no record of which mapping was running, which parameter it was filling, or what type actually arrived. That makes a wrong mapper registration slow to track down.

We want optional trace output, controlled by a trace switch named BdpBlobMapping and off by default. The error level should report unexpected value, column and parameter types. The verbose level should also describe each value handled. BLOB contents must never be written, and conversions and exceptions must stay as they are.

Both mappings open each conversion with a call to the base EnsureType, and the only other place where they notice an unexpected type is a cast that fails. ValueToParameter in the byte array mapping checks for byte[], then sets the DbType and casts the parameter to BdpParameter. ColumnToValue checks for byte[] in one class and char[] in the other. Nothing records what arrived before those steps run, so whoever investigates has only the exception to go on.

The mismatch is easy to produce. StringAsBdpBlob is registered under the name StringAsBlob for Firebird as well as through the general database configuration, so the mapping is picked by name and not by what the provider supplies. A provider that hands text BLOBs back as System.String would not satisfy the char[] check, and one with its own parameter class would not survive the BdpParameter cast. In both cases the useful fact is the runtime type of the object, next to the name of the mapping.

I could put that information into the exceptions, by wrapping EnsureType or replacing the casts with tests that throw something richer. That would change exception types or texts that callers may depend on, and EnsureType belongs to the base class, where it probably serves other mappings too. Tracing sits beside the existing behaviour: the same checks run, in the same order, and raise whatever they raise today.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They need only one more using line, write to whatever listeners the application already has, and can be turned on from configuration without rebuilding the application. The switch is off by default, which matters because these methods probably run once per attribute per object, and nobody wants a line for each of them in normal operation. The Trace calls depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

The logic goes into a small internal class, BdpBlobTrace, used by both mappings, so the wording and the switch stay in one place. Writing handles the parameter direction and Reading the column direction. Each returns at once when the switch is below the error level, so the disabled cost is a call and a level test, with no strings built. The mapping passes itself in, and its type name is looked up only when something may be written.

The call has to come before EnsureType, not after it. If EnsureType throws, a trace placed behind it never runs, and that is exactly the case worth recording. The same position also puts it ahead of the BdpParameter cast, so a foreign parameter class is reported before the cast fails on it.

Take a text column that comes back as the string "abc". Today ColumnToValue in StringAsBdpBlob passes it to EnsureType with char[] and, if that check rejects it as I expect, the exception is all there is. With the switch at the error level, the listeners first get "StringAsBdpBlob, column value is System.String, expected System.Char[]", and then the same check runs with the same outcome. At verbose there is a second line, "StringAsBdpBlob: received System.String, length 3".

For a healthy write, take a three-byte array going to a BdpParameter named P1. At the error level nothing is written, because both the value and the parameter have the expected type. At verbose the line reads "ByteArrayAsBdpBlob, parameter 'P1': received System.Byte[], length 3". Only type names, parameter names and lengths appear. BLOB columns can hold private or very large data, so the contents stay out of the trace at every level.

Null needs care, since it is a normal value here. ReportMismatch skips both null and DBNull, so an empty column raises no false alarm, while the verbose line still tells them apart as "null" and "System.DBNull". A null parameter makes Writing return early, so the diagnostics do not become a new place for a null reference to surface. One remaining edge is that a malformed switch value in configuration may itself raise a configuration error the first time the switch is read; I accept that, as it is how trace switches generally behave.

Tests should attach a listener and cover three levels. With the switch off, no conversion writes anything. At error, a string column value given to StringAsBdpBlob and a non-BDP parameter given to ByteArrayAsBdpBlob each produce one line naming the actual and expected types, while matching types and DBNull produce none. At verbose, the length appears and the content does not. Each case should also assert that the result or the exception type is the same as with the switch off, because that is the promise this change makes to existing callers.

@@ -5,12 +5,68 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Elrevia.Data.Common;
 using Eco.Persistence;
 using Eco.Persistence.Configuration;
 using Eco.Persistence.Default;
 namespace Eco.Persistence.Interbase
 {
+	// Diagnostics shared by the two BLOB mappings, controlled by the BdpBlobMapping trace switch,
+	// which is off by default. Error reports unexpected types, Verbose also describes every value.
+	// Only names, types and lengths are written, never the content of a BLOB.
+	internal sealed class BdpBlobTrace
+	{
+		private static readonly TraceSwitch mappingSwitch = new TraceSwitch("BdpBlobMapping", "BDP BLOB attribute mappings");
+		private BdpBlobTrace()
+		{
+		}
+		public static void Writing(object mapping, object value, Type valueType, IDataParameter parameter)
+		{
+			if (!mappingSwitch.TraceError || parameter == null)
+			{
+				return;
+			}
+			string subject = mapping.GetType().Name + ", parameter '" + parameter.ParameterName + "'";
+			ReportMismatch(subject + ", value", value, valueType);
+			ReportMismatch(subject + ", parameter object", parameter, typeof(BdpParameter));
+			Trace.WriteLineIf(mappingSwitch.TraceVerbose, subject + ": received " + Describe(value));
+		}
+		public static void Reading(object mapping, object columnValue, Type columnType)
+		{
+			if (!mappingSwitch.TraceError)
+			{
+				return;
+			}
+			string subject = mapping.GetType().Name;
+			ReportMismatch(subject + ", column value", columnValue, columnType);
+			Trace.WriteLineIf(mappingSwitch.TraceVerbose, subject + ": received " + Describe(columnValue));
+		}
+		private static void ReportMismatch(string subject, object actual, Type expected)
+		{
+			if (actual != null && !DBNull.Value.Equals(actual) && !expected.IsInstanceOfType(actual))
+			{
+				Trace.WriteLine(subject + " is " + actual.GetType().FullName + ", expected " + expected.FullName);
+			}
+		}
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string description = value.GetType().FullName;
+			if (value is string)
+			{
+				description += ", length " + ((string)value).Length;
+			}
+			else if (value is Array)
+			{
+				description += ", length " + ((Array)value).Length;
+			}
+			return description;
+		}
+	}
 	public sealed class ByteArrayAsBdpBlob : AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{
 		public Type ValueType()
@@ -27,6 +83,8 @@
 		}
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
+			// Traced before the checks, so that a value or parameter they reject is still reported.
+			BdpBlobTrace.Writing(this, value, typeof(byte[]), parameter);
 			base.EnsureType(value, typeof(byte[]));
 			parameter.DbType = System.Data.DbType.Binary;
 			((BdpParameter)parameter).BdpType = BdpType.String;
@@ -47,6 +105,7 @@
 		}
 		public override object ColumnToValue(object columnValue)
 		{
+			BdpBlobTrace.Reading(this, columnValue, typeof(byte[]));
 			base.EnsureType(columnValue, typeof(byte[]));
 			if (DBNull.Value.Equals(columnValue))
 			{
@@ -79,6 +138,7 @@
 		}
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
+			BdpBlobTrace.Writing(this, value, typeof(string), parameter);
 			base.EnsureType(value, typeof(string));
 			if (value == null)
 			{
@@ -99,6 +159,7 @@
 		}
 		public override object ColumnToValue(object columnValue)
 		{
+			BdpBlobTrace.Reading(this, columnValue, typeof(char[]));
 			base.EnsureType(columnValue, typeof(char[]));
 			if (DBNull.Value.Equals(columnValue))
 			{
